The calculation state selector in a tree row has a menu for some states, but the keyboard support around it is poor. Escape does nothing while a popup is open, and no key opens the menu without acting as a click, which on other rows changes the state instead. Please let Alt+Down open the extended menu wherever a click would open it, and do nothing where a click would cycle the value. Escape should close whichever popup is open without changing the state. Mouse behaviour stays as it is, and key presses still must not reach the tree.

OnKeyDown in this selector runs the base processing and then marks every key press as handled. That keeps keys away from the enclosing row and tree, but the override itself attaches no meaning to any key. Escape pressed while a popup is open is therefore swallowed without closing anything here, and Alt+Down, the usual gesture for dropping down a menu, is swallowed the same way. Since the event stops at this control, no ancestor listening in the ordinary way can supply the behaviour either, so it belongs in this override.

The extended menu is reachable only through OnShortClick, which serves two purposes. If the model's EnumValue is neither 4 nor 5 and StatesMenu is empty, it cycles the value. Otherwise it rebuilds the list from GetExtendedMenu and toggles _extPopup, provided IsPopupMenuEnabled is true. Someone working from the keyboard can probably trigger this through the button's own click key, but has to know beforehand which branch applies. A wrong guess reports a new state rather than showing a menu. A gesture that only ever opens the menu removes that risk.

Routing Alt+Down into OnShortClick would be the shortest solution, but it carries over both the cycling and the toggling. Holding the keys down produces repeated key events, and a toggle would make the popup flicker. I prefer to take two pieces out of OnShortClick: UsesExtendedMenu answers which branch applies, and SetExtendedMenuOpen fills the list and sets the popup to a requested state. The click passes the negation of the current IsOpen, so it still toggles, while the key always passes true and is ignored when either popup is already open.

Take a model with EnumValue 4 and IsPopupMenuEnabled true, with both popups closed. Today Alt+Down goes through base processing, is marked handled, and the menu stays closed. With the new code UsesExtendedMenu returns true, the list is filled and _extPopup opens; a second Alt+Down finds it open and leaves it alone. Escape then sets _extPopup.IsOpen to false, where today the popup would remain up. Now take EnumValue 2 with an empty StatesMenu. A click takes the cycling branch before and after, but Alt+Down gets false from UsesExtendedMenu and does nothing, so no state is reported.

WPF has a detail that matters here: while Alt is held, KeyEventArgs.Key is Key.System and the actual key sits in SystemKey. Comparing Key with Key.Down alone would match a plain Down and miss the combination I want. Checking for Key.System together with SystemKey equal to Key.Down gets it right, and a plain Down keeps its present treatment. Escape arrives as an ordinary Key value and can be compared directly.

Escape has to cover both popups. For the template popup I go through ClosePopup, which probably also undoes the wiring made when it opened, so setting IsOpen directly would be the wrong shortcut. The extended popup needs only its IsOpen cleared, and I do that without consulting the model, because an open menu should be dismissible even if the model's state or IsPopupMenuEnabled has changed in the meantime. The key path also checks that Model() is not null, since today a key press on a selector without a suitable model is harmless and should remain so.

Nothing changes for subscribers. RoamingWindow and ChromeWindow both listen for CalcChangedEvent, and neither opening nor dismissing a menu calls NotifyValueChanged. PropSubject2CalculationsSelector derives from this class and inherits the new keys unless it handles keys itself, which still has to be checked. It is also worth confirming that ToolButton accepts keyboard focus in the tree, as the gestures need the key event to arrive at the selector or bubble to it from the popup.

Tests should pin down that Alt+Down opens the menu for values 4 and 5 and for a non-empty StatesMenu, that a repeat does not close it, and that it neither opens anything nor raises CalcChanged for a cycling value. They should also check that a disabled menu stays closed, that Escape closes each popup with the value unchanged, that two clicks still open and close the menu, and that both keys end up handled.

@@ -3,7 +3,8 @@
  * SelectedValue is pushed into the ModeSelectorModel taken from the DataContext. A click either
  * cycles the value and reports it through NotifyValueChanged, which raises the bubbling
  * CalcChanged event with TreeStateEventArgs for the row's item, or opens an extended menu in a
- * second popup built in code. The template popup's command handler sets SelectedValue from the
+ * second popup built in code. Alt+Down opens that menu where a click would, and Escape closes
+ * whichever popup is open. The template popup's command handler sets SelectedValue from the
  * chosen entry. Handlers are wired in the constructor and OnApplyTemplate, re-added on Loaded and
  * detached on Unloaded, and two flags keep a press on the open popup over this button from
  * reopening it.
@@ -223,7 +224,24 @@
         {
             base.OnKeyDown(e);
 
-            // Every key press is marked handled after base processing, so keyboard events stop
+            if (e.Key == Key.Escape)
+            {
+                // Dismisses whichever popup is open; the value is left alone.
+                if (popup.IsOpen)
+                {
+                    ClosePopup();
+                }
+                _extPopup.IsOpen = false;
+            }
+            // While Alt is held WPF reports Key.System and keeps the real key in SystemKey.
+            else if (e.Key == Key.System && e.SystemKey == Key.Down &&
+                     !popup.IsOpen && !_extPopup.IsOpen &&
+                     Model() != null && UsesExtendedMenu())
+            {
+                SetExtendedMenuOpen(true);
+            }
+
+            // Every key press, used above or not, is marked handled, so keyboard events stop
             // here and do not bubble to the enclosing row or tree.
             e.Handled = true;
         }
@@ -253,9 +271,7 @@
 
             // Values 4 and 5, or a non-empty StatesMenu, send the click to the extended menu;
             // otherwise the click cycles the value directly.
-            if (frmVal != 4u &&
-                frmVal != 5u &&
-                Model().StatesMenu.Count == 0)
+            if (!UsesExtendedMenu())
             {  // If there is no extended menu - just switch between available values
                 // Cycling stays below 4. For example, 2 goes to 3 if 3 is a defined
                 // Subject2CalculationsEnum value, while 3 (successor 4 is not below 4), or any
@@ -276,13 +292,25 @@
             }
             else
             {
-                if (Model().IsPopupMenuEnabled)
-                {
-                    // The menu list is rebuilt from the model on each click, and the extended
-                    // popup toggles, so a second click closes it.
-                    _extItems.ItemsSource = Model().GetExtendedMenu();
-                    _extPopup.IsOpen = !_extPopup.IsOpen;
-                }
+                // The extended popup toggles, so a second click closes it.
+                SetExtendedMenuOpen(!_extPopup.IsOpen);
+            }
+        }
+
+        private bool UsesExtendedMenu()
+        {
+            // Shared by the click and by Alt+Down, so both agree on which rows have a menu.
+            uint value = this.model.EnumValue;
+            return value == 4u || value == 5u || Model().StatesMenu.Count != 0;
+        }
+
+        private void SetExtendedMenuOpen(bool open)
+        {
+            if (Model().IsPopupMenuEnabled)
+            {
+                // The menu list is rebuilt from the model on each call.
+                _extItems.ItemsSource = Model().GetExtendedMenu();
+                _extPopup.IsOpen = open;
             }
         }
 
